When a chest item's code is assigned again, RandomChestItemInfo can end up describing two items at once. If the new code has no item row, or its icon cannot be found, the icon atlas and sprite name of the previous item stay in place. The set-item row also survives when the new item belongs to no valid set. A player could be shown the wrong icon or set information. After any assignment, the icon and set data should belong to the current code only, and be empty where that code has none. Codes that resolve fully should behave as today.

The setter of pRandomChestItemCode does three lookups. It stores the code, replaces m_cItemTableRow unconditionally, and then fills the icon fields and the set row only when the matching lookup succeeds. The first part always follows the new code, because a failed lookup leaves the row null. The other two have no failure branch, so a miss leaves m_cIconAtlas, m_strIconSpriteName and m_cSetItemTableRow exactly as the previous assignment left them. The comment above the setter even states this, but I read it as a description of a weakness and not as a promise worth keeping: these values are derived from the code and mean nothing apart from it.

Take made-up codes. Code 101 has an item row, an icon in atlas A with a sprite named sword, and a valid set. Code 202 has a row, but no icon is found and its set ID is not valid. Assigning 101 and then 202 today gives the row for 202 together with atlas A, the name sword and the set row of 101. With the new behaviour the same sequence gives the row for 202 and null for the atlas, the sprite name and the set row.

An unknown code makes the mismatch starker. Assigning 101 and then 999, where 999 has no row, currently yields a null pItemTableRowData beside a perfectly good pSetItemTableRowData and icon. Anyone who tests only the set row would conclude that the item belongs to a set, although no item is known at all. Afterwards all of them are null together, which is the only consistent answer for a code that the table does not contain.

I want each derived group to clear itself immediately before its own lookup, so I move the icon part and the set part into one small private method each and let the setter call them in the present order. Clearing all three fields at the top of the setter would also work, but it separates the reset from the conditions that decide whether a value comes back, and that distance is how a later field gets forgotten. Else branches are the other option. The icon part would then need the same reset twice, once for a missing row and once for a missing icon, so resetting first is shorter and covers both.

Refusing an unresolvable code and keeping the old item whole is another way to stay consistent, but it would change what the code property returns after an assignment. Today the getter gives back whatever was assigned, valid or not, and I keep that. The bonus pairs stay out of this as well: the file header says the constructor copies them from the chest item, and the setter never derives them from the code.

A freshly built object sees no difference. The atlas and the set row start as null, and the sprite name has no initialiser, so clearing them before the first lookup changes nothing. A code that resolves fully ends with the same atlas, name and set row as before. The one visible change is null after a reassignment that misses. m_cIconAtlas is a public field, so something outside could in theory set it by hand and then assign a code without an icon; that value would now be cleared. I think this is unlikely, but it is worth a check.

UIInvenItem exposes a RandomChestItemInfo through a property, so an instance is probably held there for a while and read by the inventory display. Whatever reads the atlas or the set row probably copes with null already, since a first code without an icon or set produces it today. That still has to be confirmed for the drawing path.

A test should assign a complete code first and then, in separate cases, a code without a row, one with a row but no icon, and one with no valid set, checking m_cIconAtlas and pSetItemTableRowData each time. The mixed case matters most: an item with an icon but no set must get its own atlas and a null set row. Going from an unknown code back to a complete one should fill everything again. The comments describing the old retention have to change too, and the set-row property and icon fields should say when they are null.

@@ -1,7 +1,8 @@
 /*
  * Describes one item from a random chest received from the server. The constructor copies the item
  * code and three bonus type/value pairs. Assigning the code looks up the item table row, the icon
- * atlas and sprite name, and the set-item row when the item belongs to a valid set.
+ * atlas and sprite name, and the set-item row when the item belongs to a valid set. Whatever the
+ * newly assigned code does not have is cleared.
  */
 using UnityEngine;
 using Zenvavan.External;
@@ -22,6 +23,9 @@
     }
 
 	Zenvavan.External.CSetItemTableRow m_cSetItemTableRow = null;
+	/// <summary>
+	/// Set row of the current item, or null when it has no item row or belongs to no valid set.
+	/// </summary>
 	public Zenvavan.External.CSetItemTableRow pSetItemTableRowData
 	{
 		get { return m_cSetItemTableRow; }
@@ -33,7 +37,7 @@
 	/// </summary>
 	Bonus[] m_aBonus = new Bonus[3];
 
-	// 아이콘
+	// 아이콘 (both null when the current code has no item row or no icon)
 	public UIAtlas m_cIconAtlas = null;
 	string m_strIconSpriteName;
 
@@ -58,26 +62,39 @@
 	public int pRandomChestItemCode
 	{
 		get { return m_nRandomChestItemCode; }
-		// When the code has no item row, or no icon is found, the icon atlas, sprite name and set
-		// row keep their earlier values.
+		// The icon and set row always follow the new code, so nothing of an earlier item remains.
 		set
 		{
 			m_nRandomChestItemCode = value;
 			m_cItemTableRow = BaseSingleton<CTableManager>.instance.getItemTableRow(m_nRandomChestItemCode);
-			if (m_cItemTableRow != null)
+			RefreshIcon();
+			RefreshSetItemTableRow();
+		}
+	}
+
+	// Clears the icon, then fills it again if the current item row has one.
+	void RefreshIcon()
+	{
+		m_cIconAtlas = null;
+		m_strIconSpriteName = null;
+		if (m_cItemTableRow != null)
+		{
+			IconLibrary.IconSet iconSet = BaseMonoSingleton<IconLibrary>.instance.FindIcon(m_cItemTableRow.getIconIndex());
+			if (iconSet != null)
 			{
-				IconLibrary.IconSet iconSet = BaseMonoSingleton<IconLibrary>.instance.FindIcon(m_cItemTableRow.getIconIndex());
-				if (iconSet != null)
-				{
-					m_cIconAtlas = iconSet.m_UIAtlas;
-					m_strIconSpriteName = iconSet.m_Sprite.name;
-				}
+				m_cIconAtlas = iconSet.m_UIAtlas;
+				m_strIconSpriteName = iconSet.m_Sprite.name;
 			}
-			//세트 아이템
-			if (m_cItemTableRow != null && BaseSingleton<CTableManager>.instance.isValidSetItemTableRow(m_cItemTableRow.getSetID()))
-			{
-				m_cSetItemTableRow = BaseSingleton<CTableManager>.instance.getSetItemTableRow(m_cItemTableRow.getSetID());
-			}
+		}
+	}
+
+	//세트 아이템
+	void RefreshSetItemTableRow()
+	{
+		m_cSetItemTableRow = null;
+		if (m_cItemTableRow != null && BaseSingleton<CTableManager>.instance.isValidSetItemTableRow(m_cItemTableRow.getSetID()))
+		{
+			m_cSetItemTableRow = BaseSingleton<CTableManager>.instance.getSetItemTableRow(m_cItemTableRow.getSetID());
 		}
 	}
 
